Some entities can be saved to table storage but not loaded again. Reading a row throws when the entity type has a get-only property. It also throws when a property is an enum, DateTimeOffset, TimeSpan, char, byte, sbyte, short, ushort, uint or ulong, because the column comes back as a different type. Such entities, including ones with nullable versions of these types, should load with the values they were saved with, and get-only properties should simply be left alone. What is written must not change, so existing rows stay readable. Decimal and float are out of scope.

The two directions of this adapter disagree about what an acceptable entity is. Writing takes every public property except the four system names, get-only ones included, and hands its value to EntityProperty.CreateEntityPropertyFromObject. Reading walks the same properties and calls SetValue on each with whatever PropertyAsObject holds. That works only when the property has a setter and its type is one that the column value fits directly. An entity outside that set saves without complaint and fails the first time somebody loads it, which is a bad moment to find out.

There are two causes. The first is the setter: the comment above the read loop says outright that each property needs one, and SetValue on a get-only property throws an ArgumentException. The second is the type. The storage library has a small set of column types, and as I know it CreateEntityPropertyFromObject falls back to ToString() for anything outside them. An enum or a short therefore becomes a string column. DateTimeOffset is accepted, but is kept as a UTC DateTime. On the way back SetValue receives a string or a DateTime and refuses it.

Take a Status property of an enum type with the value Active. The column holds the text "Active", and today the default case passes that string to SetValue, which throws because a string is not the enum. With the conversion in place, the text goes through Enum.Parse against the property's type and the property becomes Active. An undefined numeric value also survives, since its text is the number and Enum.Parse accepts that.

A DateTimeOffset of 10:00 at +02:00 is stored as 08:00 UTC. Today the DateTime is rejected; afterwards it is wrapped into a DateTimeOffset of 08:00 at +00:00. That is the same instant and compares equal, but the original offset is gone, because it never reaches the row. Keeping it would need a second column or a different format, so I note the loss in a comment and accept it.

I could repair this on the write side instead, by storing enums as integers or times as text. That would change the columns of every new row while old rows keep the old shape, and any filter on those columns would have to know both. The write calls in the table client go through GetDynamicTableEntity, so they would all be affected at once. Converting on read touches no stored data and also makes rows that are already saved loadable, so the only thing I alter in the write method is its comment.

Convert.ChangeType for everything looks tempting because it is one line, but it handles neither enums nor TimeSpan nor DateTimeOffset from DateTime, and it would cheerfully turn a double into an int by rounding. I prefer a table of parsers keyed by type, plus two explicit branches for enums and for DateTimeOffset. It names exactly what is supported, and a value with no rule goes to SetValue unchanged, so a real mismatch is still reported as it is now.

Decimal and float are left out deliberately. Their text comes from ToString() under the current culture, so 1.5 may be stored as "1,5". Parsing that as a decimal with the invariant culture does not fail; it reads the comma as a group separator and returns 15. A silent wrong amount is worse than the exception they raise today, and a proper fix means deciding on a stored format first. The integer types carry no separators, and TimeSpan's default text is the constant "c" format, so those are safe. A minus sign from an unusual culture would at worst raise a FormatException.

Nullable properties need care. The table and the enum check must look at the underlying type, so the helper unwraps with Nullable.GetUnderlyingType first. SetValue accepts a boxed short for a short? property, so nothing has to be wrapped again. A missing column still gives null, which the helper returns as it is; SetValue then stores null, or the default for a plain value type, just as before.

For get-only properties I filter the read loop on CanWrite. A property with a private setter on the entity type still counts as writable and keeps being filled. The filter sits in the read loop and not in GetProperties, because the write side uses that helper too and must go on saving computed columns. It also covers the system names: an entity that computes its own RowKey no longer trips the read.

Failure behaviour shifts slightly for the newly supported types. An enum column whose text matches no member still raises an ArgumentException, now from Enum.Parse. Text that is not a number in a short column raises a FormatException, and one that is too large raises an OverflowException, where SetValue used to raise an ArgumentException. Those reads failed before as well, so I see no reason to wrap them.

Tests should send an entity through both methods and compare: an enum, a DateTimeOffset with a non-zero offset, a TimeSpan, a char and each small integer type, in plain and nullable form, with the nullable ones also tried as null. A get-only property should appear as a column and be ignored on read. I would also pin that a string property holding "12" stays a string, that a row without the column leaves a short at 0, and that a decimal still throws, so that nobody adds it without settling the culture question.

@@ -2,11 +2,14 @@
  * Maps between objects of type T and DynamicTableEntity by reflection over T's public instance
  * properties, matched by name. Writing skips the four system names, so keys come only from the
  * arguments. Reading includes those names and fills them from the entity's key, timestamp and ETag
- * fields. Every other property maps to a column of the same name.
+ * fields. Every other property maps to a column of the same name. Reading skips properties that
+ * have no setter, and converts a column to the property's declared type where the library stores
+ * that type as something else.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Table;
 
@@ -28,6 +31,23 @@
             nameof(DynamicTableEntity.ETag)
         };
 
+        /// <summary>
+        /// Types without a column type of their own, which are stored as text, with the parser that
+        /// reads the text back. Decimal and float are left out on purpose: their text depends on the
+        /// culture of the writer, so parsing it could silently give a different number.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(byte), x => byte.Parse(x, CultureInfo.InvariantCulture) },
+            { typeof(sbyte), x => sbyte.Parse(x, CultureInfo.InvariantCulture) },
+            { typeof(short), x => short.Parse(x, CultureInfo.InvariantCulture) },
+            { typeof(ushort), x => ushort.Parse(x, CultureInfo.InvariantCulture) },
+            { typeof(uint), x => uint.Parse(x, CultureInfo.InvariantCulture) },
+            { typeof(ulong), x => ulong.Parse(x, CultureInfo.InvariantCulture) },
+            { typeof(char), x => Convert.ToChar(x, CultureInfo.InvariantCulture) },
+            { typeof(TimeSpan), x => TimeSpan.ParseExact(x, "c", CultureInfo.InvariantCulture) }
+        };
+
         public static DynamicTableEntity GetDynamicTableEntity<T>(string partitionKey, string rowKey, T entity)
         {
             var de = new DynamicTableEntity(partitionKey, rowKey)
@@ -38,7 +58,8 @@
             foreach (var propertyInfo in GetProperties<T>())
             {
                 // Every remaining public property, including get-only ones, is written under its
-                // own name.
+                // own name. A type the library has no column type for is stored as its text, which
+                // ConvertToPropertyType has to understand on read.
                 de[propertyInfo.Name] = EntityProperty.CreateEntityPropertyFromObject(propertyInfo.GetValue(entity));
             }
 
@@ -51,9 +72,9 @@
             var result = new T();
 
             // Excluded names are included here, so a T with an ETag property receives the row's
-            // tag, which can then be passed to ReplaceAsync. Each public instance property gets a
-            // value, so each one needs a setter.
-            foreach (var propertyInfo in GetProperties<T>(false))
+            // tag, which can then be passed to ReplaceAsync. Properties without a setter are written
+            // as columns but cannot be filled, so they are skipped.
+            foreach (var propertyInfo in GetProperties<T>(false).Where(x => x.CanWrite))
             {
                 switch (propertyInfo.Name)
                 {
@@ -71,8 +92,10 @@
                         break;
                     default:
                         EntityProperty column;
-                        // A column absent from the row sets the property to null.
-                        propertyInfo.SetValue(result, tableEntity.Properties.TryGetValue(propertyInfo.Name, out column) ? column?.PropertyAsObject : null);
+                        tableEntity.Properties.TryGetValue(propertyInfo.Name, out column);
+                        // A column absent from the row sets the property to null, or to the default
+                        // of a value type.
+                        propertyInfo.SetValue(result, ConvertToPropertyType(column?.PropertyAsObject, propertyInfo.PropertyType));
                         break;
                 }
             }
@@ -86,6 +109,35 @@
             return GetProperties<T>().Select(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Turns a column value into the type the property declares. A value without a conversion
+        /// here is returned unchanged, and SetValue accepts or rejects it.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Points in time are stored in UTC; the offset the entity was saved with is not kept.
+            if (value is DateTime && targetType == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            Func<string, object> parse;
+            return TextParsers.TryGetValue(targetType, out parse) ? parse(text) : value;
+        }
+
         private static IEnumerable<PropertyInfo> GetProperties<T>(bool excludeProperties = true)
         {
             var properties = typeof(T).GetProperties(BindingFlags);
